The date and number filter builders for grid columns each spend a full method body on returning one short string, so the filter texts are hard to scan and compare. Make them as compact as what they do. Every filter string and every existing call must stay as it is.

DateTimeCellFilter, DateTimeCellFilterMedium and NumberFilter contain no logic beyond producing a single value. Each one still has a signature, two braces and a return statement, so the part that matters, the filter text, is one line in four. That text deserves to stand out, because the two formats are not spelled alike: the date filter has a space before its colon and the number filter does not.

I will turn all three into expression-bodied methods, so that each signature sits on the same line as the string it yields. I considered a shared helper that joins a filter name and an argument, since both builders have that shape. It would need to handle the different spacing around the colon and the single quotes that only the date format gets, which is more machinery than the two interpolated strings it would replace. Normalising the spacing would remove that obstacle but change the emitted text, and this is meant to be a pure simplification.

The signatures limit how far I can go. DateTimeCellFilterMedium takes no arguments and could read well as a property, but the column definition code calls it with parentheses, so it stays a method. Some grid option providers call NumberFilter with the named argument decimals, so that parameter name has to stay too. The medium variant keeps delegating to DateTimeCellFilter, which leaves the quoting in one place. The existing summaries describe results rather than structure, so they remain true.

The results are the same before and after: DateTimeCellFilter("yyyy-MM-dd") gives date : 'yyyy-MM-dd', DateTimeCellFilterMedium() gives date : 'medium', and NumberFilter(3) gives number: 3. A format containing a single quote is still inserted as is, as the summary warns. If tests are wanted, exact string comparisons on those three calls are enough, including the space before the colon in the date form and its absence in the number form.

@@ -62,26 +62,17 @@
         /// date : 'yyyy-MM-dd'. The format is inserted as is, so it must not itself contain a
         /// single quote.
         /// </summary>
-        public static string DateTimeCellFilter(string dateTimeFormat)
-        {
-            return $"date : '{dateTimeFormat}'";
-        }
+        public static string DateTimeCellFilter(string dateTimeFormat) => $"date : '{dateTimeFormat}'";
 
         /// <summary>
         /// Shorthand for the medium named date format, giving date : 'medium'.
         /// </summary>
-        public static string DateTimeCellFilterMedium()
-        {
-            return DateTimeCellFilter("medium");
-        }
+        public static string DateTimeCellFilterMedium() => DateTimeCellFilter("medium");
 
         /// <summary>
         /// Builds a number filter with a fixed count of decimals; for example, 3 gives number: 3.
         /// </summary>
-        public static string NumberFilter(int decimals)
-        {
-            return $"number: {decimals}";
-        }
+        public static string NumberFilter(int decimals) => $"number: {decimals}";
         /// <summary>
         /// Evaluated once, when the type is initialized, to number: 2, the two-decimal filter.
         /// </summary>
